Hiding a stage accessory has no visible effect. SetDisp(false) is remembered and GetDisp reports it, but the accessory's models keep being drawn. Make the display flag control whether the models appear, including models created while the accessory is already hidden. Showing it again should restore each model to how it looked before, without revealing parts that were switched off on their own account.

SetDisp compares the new value with m_Disp, stores it, and does nothing else; the comment there says outright that no renderer is shown or hidden. GetDisp therefore returns false after SetDisp(false) while every accessory model is still on screen. The flag starts as true, so an accessory nobody hides already looks right. The gap only appears when something asks for it to disappear, and then the object reports a state that does not match the picture.

The obvious short route is SetActive on each model, but that stops more than drawing: scripts and colliders on the model go quiet too, and animation may restart when it comes back. This is a display flag, so I prefer to touch only Renderer.enabled. Setting that blindly to the flag has its own trap: a renderer that is disabled on the prefab would be turned on by the first hide and show cycle. So hiding collects only the renderers that are enabled at that moment, disables them and remembers them in a list, and showing re-enables exactly that list and empties it.

Timing matters as well. The manager creates the object and then hands it its entries through SetAccessory, while the models only come into being during setup, so SetDisp(false) can arrive when every info.model is still null. HideModel skips a null model, and the setup loop hides each new model right after placing it if m_Disp is false. When the flag is true, setup leaves the new model alone, so the default path is unchanged. I include inactive children in the search, since a child that becomes active while the accessory is hidden should not pop into view. Models may also be destroyed while hidden, which leaves dead references in the list, so showing checks each renderer against null before using it.

Take a model with two renderers, one enabled and one disabled. Today SetDisp(false) leaves them as true and false, so the first is still drawn. With the change both are false and the list holds one renderer; SetDisp(true) then gives true and false again. If SetDisp(false) comes before setup, today the model appears anyway, whereas now it starts with both renderers off and a later SetDisp(true) brings back only the first. Repeating the same value still does nothing because of the existing comparison.

A test should pin down those two sequences, plus showing after a hidden model has been destroyed, which must not throw. Any caller that already passes false will now really see the accessory vanish; that is the point, but existing SetDisp calls on stage accessories still have to be checked for ones that rely on nothing happening. A renderer that other code enables while the accessory is hidden will show, and I accept that rather than enforcing the flag every frame.

@@ -37,6 +37,11 @@
 	private List<ModelInfo> m_Accessorys = new List<ModelInfo>();
 
 	private bool m_Disp = true;
+
+	/// <summary>
+	/// Renderers switched off by HideModel, so showing again leaves alone those that were already off.
+	/// </summary>
+	private List<Renderer> m_HiddenRenderers = new List<Renderer>();
 
 	private Vector3 m_Pos = Vector3.zero;
 
@@ -168,11 +173,52 @@
 	 */
 	public override void SetDisp(bool sw)
 	{
-		// Only records the flag; no renderer is shown or hidden by this object.
+		// Models not created yet are handled in StateSetup_Begin.
 		if (m_Disp != sw)
 		{
 			m_Disp = sw;
-		}
+			if (m_Disp == true)
+			{
+				ShowModels();
+			}
+			else
+			{
+				for (int i = 0; i < m_Accessorys.Count; i++)
+				{
+					HideModel(m_Accessorys[i].model);
+				}
+			}
+		}
+	}
+
+	private void HideModel(GameObject model)
+	{
+		if (model == null)
+		{
+			return;
+		}
+		Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (renderers[i].enabled == true)
+			{
+				renderers[i].enabled = false;
+				m_HiddenRenderers.Add(renderers[i]);
+			}
+		}
+	}
+
+	private void ShowModels()
+	{
+		for (int i = 0; i < m_HiddenRenderers.Count; i++)
+		{
+			// The model may have been destroyed while hidden.
+			if (m_HiddenRenderers[i] != null)
+			{
+				m_HiddenRenderers[i].enabled = true;
+			}
+		}
+		m_HiddenRenderers.Clear();
 	}
 
 	/**
@@ -275,6 +321,11 @@
 				// at zero by LateUpdate.
 				info.model.transform.parent = root.transform;
 				info.model.transform.localPosition = info.pos;
+				// SetDisp(false) may have come before the model existed.
+				if (m_Disp == false)
+				{
+					HideModel(info.model);
+				}
 			}
 		}
 	}
